The test that receives the same features twice only counts the alignments, surfaces and meshes afterwards. A second receive that leaves the drawing alone, or one that throws the objects away and draws new ones, gets the same count and passes. We say these objects are updated in place, so the tests should hold us to that. After a repeated receive they must still be the same drawing objects. When the same task is received at a different scale, larger or smaller, they must take the new size and keep nothing from the old one.

The repeat test calls Receive(task, 1) twice, checks the statuses of the second run, and then compares three counts with 1, 1, 1. The comment beside that check says what it is for: no duplicates. It does that job. The test's name promises more, though, because it says that features received again update what they drew, and nothing in the assertions looks at an update.

The cause is in the inputs as much as in the assertions. Both calls take the same task and the same scale of 1, so a correct second receive produces exactly the geometry that is there already. No assertion on size or position could tell an update from no update under those inputs. To see one, something has to differ between the two receives.

Two wrong behaviours pass today. In the first, the importer finds the alignment, reports success and writes nothing. In the second, it erases the alignment and draws another. Either way the count of alignments is 1, and the same goes for the surface and the mesh. The second case matters to a user because whatever refers to the old object in the drawing loses its target, even though the picture looks right.

Identity is the simpler half. I take the ObjectIds of the three objects after the first receive and compare them with the ids after the second. An object that is updated keeps its id, while an erased and redrawn one gets a new id. This fits in the existing test without disturbing it: the ids are captured between the two Receive calls and compared after the count check, which stays as it is.

For the other half I need a difference, and Receive already offers one, since it takes the scale as an argument. Receiving the same task at 1 and then at 1000 should make every kept object a thousand times larger. That also stands for a real situation, a drawing whose units change between two receives, so it is not only a trick to provoke a change.

The alternative is to build a second set of features with moved coordinates and hold them in a new task. I prefer not to. The existing comment says objects are found by their feature GUID in the task, so a second task may well count as a different source, and the test would then depend on how the lookup treats tasks. Keeping one task and varying only the scale leaves the lookup exactly as the existing test has it.

With the values worked through, the difference is plain. Take a second receive that does nothing. In the present test the counts are 1, 1, 1 and it passes. In the new test, going from 1 to 1000, the alignment's length is still 100 where 100000 is expected, the surface's far corner is still at (10, 10, 3) instead of (10000, 10000, 3000), and the mesh still reaches x 2 instead of 2000. The alignment's length is checked first, so that is where it fails.

Direction matters too, so the new test runs both ways, 1 to 1000 and 1000 to 1. Suppose the mesh gains its new vertices but keeps the old ones. When growing, its largest x is 2000 either way, and the leftover is hidden. When shrinking, the largest x should be 2, and a leftover vertex at 2000 shows at once. Growing alone would miss that.

The surface catches leftovers in either direction. The check picks the vertex with both X and Y above zero and uses Single, so an old corner lying beside the new one makes two matches, and Single throws. That is the kind of mistake I expect to be easiest to make with a surface, where adding vertices is simpler than clearing the earlier ones first.

I also check the size straight after the first receive, with the same helper. Without that, a failure at the end could mean that the first receive drew something wrong, and a pass would not prove that anything changed. With it, the test states a full transition: this size, then the other size, in the same three objects. The helper multiplies its base figures by the scale, so both directions share one set of numbers.

The line and the point stay out of these checks. The comment above the count check speaks of one alignment, surface and mesh, and the three counts cover only those. What a repeated receive does with a feature line or a point is probably a separate matter, and I don't want to settle it by accident in a test about something else. The statuses of all six results are still asserted in the new test, as in the present one.

The attributes deserve a look as well, since an update that swaps objects around could give the right sizes under the wrong names. The first test has a local function that reads a value from an object's first property set, and the new test needs the same. I make it a private static method that takes the transaction as a parameter, because a static method cannot capture the local one. The first test's assertion compares the same names for the same five objects as before.

Transactions need some care. The helpers that read ids and sizes each open their own transaction and dispose it before returning, so none is still open when the next Receive starts one. The ids are turned into an array inside that scope, so nothing is evaluated after the transaction has gone. Only ids leave the helper, never the opened objects, which would not be safe to use later.

What remains to be checked is the importer itself. I believe it rewrites the three objects, because the test's own name says so, but these will be the first assertions in this test to hold it to that. If one fails, the answer is to look at how that object is updated, not to soften the check. Nothing outside the tests changes, and every existing assertion keeps its meaning.

@@ -4,7 +4,8 @@
  * GUID, layer and type-name attributes the importer reads, and Held (from the fixture) stores them
  * in a task the design task takes as its calculation basis. Receive then repeats the import steps
  * in one transaction, and Drawn reads model space back for the assertions. The constructor saves
- * the drawing and adds the "Standard" styles before any test receives into it.
+ * the drawing and adds the "Standard" styles before any test receives into it. Kept picks out the
+ * alignment, surface and mesh, which a repeated receive has to update rather than draw anew.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +96,8 @@
             // Each layer is "Q-" plus the feature name, from Make's Layer attribute; the alignment
             // is not part of this check.
             Assert.Equal(new[] { "Q-Edge", "Q-Top", "Q-Ground", "Q-Base" }, new Entity[] { featureLine, cogo, surface, mesh }.Select(e => e.Layer));
-            // Reads the value stored under the given key in the object's first property set.
-            string Attribute(DBObject o, string key)
-            {
-                var set = (PropertySet)read.GetObject(PropertyDataServices.GetPropertySets(o)[0], OpenMode.ForRead);
-                return (string)set.GetAt(set.PropertyNameToId(key));
-            }
             // The five drawn objects carry the same OBJ_NAME values as the first five results.
-            Assert.Equal(results.Take(5).Select(r => r.Name), new DBObject[] { featureLine, cogo, alignment, surface, mesh }.Select(o => Attribute(o, "OBJ_NAME")));
+            Assert.Equal(results.Take(5).Select(r => r.Name), new DBObject[] { featureLine, cogo, alignment, surface, mesh }.Select(o => Attribute(read, o, "OBJ_NAME")));
         }
 
         // Received again, the alignment, surface and solid found by their feature GUID in the task are
@@ -114,6 +109,7 @@
             // The first receive draws the objects and stores their external ids; the second must
             // find them again.
             Receive(task, 1);
+            var first = KeptIds();
             var again = Receive(task, 1);
 
             Assert.Equal(Enumerable.Repeat(EntityProcessedStatus.Successful, 5).Append(EntityProcessedStatus.Exception), again.Select(r => r.Status));
@@ -122,6 +118,30 @@
             // Still one alignment, surface and mesh after the second receive, so it did not add
             // duplicates.
             Assert.Equal(new[] { 1, 1, 1 }, new[] { drawn.OfType<Alignment>().Count(), drawn.OfType<TinSurface>().Count(), drawn.OfType<SubDMesh>().Count() });
+            // They are the very objects of the first receive, not new ones drawn in their place.
+            Assert.Equal(first, Kept(read).Select(o => o.ObjectId));
+        }
+
+        // The same task received at another scale, as when the drawing's units change between two
+        // receives: the objects take the new size and hold nothing of the old one. Shrinking shows
+        // leftovers that growing would hide inside the larger geometry.
+        [Theory]
+        [InlineData(1.0, 1000.0)]
+        [InlineData(1000.0, 1.0)]
+        public void FeaturesReceivedAgainAtAnotherScaleResizeWhatTheyDrew(double before, double after)
+        {
+            var task = Held(Features());
+            Receive(task, before);
+            var first = KeptIds();
+            AssertKeptSize(before);
+            var again = Receive(task, after);
+
+            Assert.Equal(Enumerable.Repeat(EntityProcessedStatus.Successful, 5).Append(EntityProcessedStatus.Exception), again.Select(r => r.Status));
+            Assert.Equal(first, KeptIds());
+            AssertKeptSize(after);
+            using var read = Document.Database.TransactionManager.StartTransaction();
+            // Each object still carries the name of its own feature.
+            Assert.Equal(new[] { "Axis", "Ground", "Base" }, Kept(read).Select(o => Attribute(read, o, "OBJ_NAME")));
         }
 
         // A line string, a point, an alignment, a TIN surface and a solid as Quadri holds them, and a
@@ -157,7 +177,8 @@
             };
         }
 
-        // Import's steps under ImportFromQuadri, in one transaction.
+        // Import's steps under ImportFromQuadri, in one transaction. The scale is given for each
+        // receive, so a test can receive one task again at another size.
         private List<SummaryData> Receive(IQuadriTask task, double scale)
         {
             var comm = Resolve<IQuadriCommunication>();
@@ -185,6 +206,47 @@
         }
 
         /// <summary>
+        /// The alignment, surface and mesh in model space, in that order. Single also asserts that
+        /// there is exactly one of each.
+        /// </summary>
+        private DBObject[] Kept(Transaction read)
+        {
+            var drawn = Drawn(read);
+            return new DBObject[] { drawn.OfType<Alignment>().Single(), drawn.OfType<TinSurface>().Single(), drawn.OfType<SubDMesh>().Single() };
+        }
+
+        /// <summary>
+        /// Reads the ids in a transaction of its own, so that none is open when the next receive
+        /// starts.
+        /// </summary>
+        private ObjectId[] KeptIds()
+        {
+            using var read = Document.Database.TransactionManager.StartTransaction();
+            return Kept(read).Select(o => o.ObjectId).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the kept objects against the sizes in Features(), drawn at the given scale.
+        /// </summary>
+        private void AssertKeptSize(double scale)
+        {
+            using var read = Document.Database.TransactionManager.StartTransaction();
+            var drawn = Drawn(read);
+            Assert.Equal(100 * scale, drawn.OfType<Alignment>().Single().Length, 6);
+            // A corner left over from another scale would be a second match here.
+            var corner = drawn.OfType<TinSurface>().Single().Vertices.Single(v => v.Location.X > 0 && v.Location.Y > 0);
+            Assert.Equal(new Point3d(10 * scale, 10 * scale, 3 * scale), corner.Location);
+            Assert.Equal(2 * scale, drawn.OfType<SubDMesh>().Single().Vertices.Cast<Point3d>().Max(p => p.X));
+        }
+
+        // Reads the value stored under the given key in the object's first property set.
+        private static string Attribute(Transaction read, DBObject o, string key)
+        {
+            var set = (PropertySet)read.GetObject(PropertyDataServices.GetPropertySets(o)[0], OpenMode.ForRead);
+            return (string)set.GetAt(set.PropertyNameToId(key));
+        }
+
+        /// <summary>
         /// OBJ_GUID is derived from the name, so the same feature keeps the same GUID each time it
         /// is received.
         /// </summary>
